The hole-by-hole scoring screen assumes every round starts on hole 1. A group sent off the 10th tee gets no next hole on 18, no prior hole on 1, and no finish control on 9, where their round really ends. The hosting screen should be able to say which hole play starts on. Prior, next and finish should then follow that order around the course, and the starting hole should be shown when no hole is selected yet. Rounds with no starting hole given, or one the course lacks, must behave as today.

The view model describes hole navigation purely by number. PriorHoleText is null when CurrentHole is 1 or less, NextHoleText is null when CurrentHole reaches HoleCount, and FinishRoundHidden is derived from NextHoleText. All three carry the same unspoken assumption: the first hole played is 1 and the last one played is the highest number on the card.

That assumption fails for a common way of playing. Back-nine starts and shotgun starts put a group on some other tee, and they play up to the end of the course, then carry on from hole 1. For them the order is a loop with a different cut point, and nothing here lets anyone say where the cut is.

Take 18 holes and a group starting on 10. On hole 18 the present lines give a prior text of "← 17" and a null next text, so the finish control shows with nine holes still to play. On hole 1 the prior text is null although they have just walked off 18. On hole 9, their real last hole, the next text is "10 →" and the finish control is hidden.

What I want is one extra piece of input, the starting hole, with everything else derived from it. With StartHole at 10, hole 18 gives "1 →" and hides the finish control, hole 1 gives "← 18", and hole 9 gives a null next text so the finish control appears. Hole 10 gives a null prior text where it used to give "← 9".

The selection methods need the same knowledge as the labels. SelectNextHole writes CurrentHole + 1 whatever the course length, so a "1 →" label on hole 18 would lead to hole 19 if I changed only the text. I therefore compute the neighbouring hole once, as a nullable number, and let both the text and the selection read it. A label and its tap cannot disagree that way.

When there is no neighbour, I keep the arithmetic that the selection methods use now. The Android screen shows its previous and next controls only when the matching text is non-null, so this path is hardly reachable from there, but another caller may depend on it. With the default start, calling SelectNextHole on 18 still writes 19 and SelectPreviousHole on 1 still writes 0. Clamping those might be sensible, yet it is a different decision and would alter results nobody asked to alter.

An alternative is to make the loop unconditional, so that 18 always leads to 1. That would leave a normal round without any last hole, and the finish control hangs on NextHoleText being null, so it would never show for a loaded course. The start hole is exactly the information that tells a wrap in mid-round from the end of the round, which is why I prefer it to a plain wrap switch.

Reading the start from the round data would be more automatic, and the round may well carry something like it. I have no member here that I can rely on for that, so a settable property is the honest option: the host supplies what it knows. A later change could feed the property from round data without touching the navigation rules. The property lives only as long as the view model, so a host that recreates the model has to set it again.

Timing matters for validation. HoleCount is 0 until a round with a course is loaded, and a host will probably set the start right after construction, before that load finishes. Rejecting an out-of-range number in the setter would reject every number at that point. So StartHole keeps whatever it is given, and FirstHole decides on each read whether the value lies above 1 and within HoleCount, falling back to 1 otherwise. A start of 10 on a nine-hole course simply plays 1 to 9.

The fallback in CurrentHole belongs to the same purpose. Today it answers 1 while the manager has no selection, and for a group starting on 10 that is the wrong hole to open on. Falling back to FirstHole gives 10 once the course is loaded and 1 before that. FirstHole depends only on the stored start and HoleCount, so there is no circular read. Whether the manager picks a hole by itself on load still has to be checked; if it does, the host also needs to call SelectHole.

Changing the start can change the labels without the selected hole moving, and the manager has no reason to raise anything in that case. The setter therefore sends the view the same OnSelectedHoleChanged call it already understands, on the UI thread, which should make it read the texts again. If the fallback made the displayed hole itself change, the setter also reruns UpdateGpsStats, because the distance would otherwise belong to the old hole. Setting the same value twice does nothing.

For the default case I want equality with the present conditions, including odd positions. With FirstHole at 1, PriorHole is null for CurrentHole at or below 1 and one less otherwise. NextHole is null at HoleCount, one more below it, and null above it, which matches the present CurrentHole >= HoleCount test. With HoleCount at 0 and hole 5 selected, the prior text is still "← 4" and the next text is still null.

Several comments state the old rule as fact: that hole 18 has no next hole, that the fallback is hole 1, and that the finish control belongs to the last hole. I reword each of them in terms of the order of play, and I add a sentence to the opening comment so a reader meets the idea before the arithmetic. FinishRoundHidden keeps its expression, since a null next text still means the end of the order.

Tests should pin the default table first: holes 1, 5 and 18 of 18, plus an unloaded course. Then a start of 10 with holes 10, 18, 1 and 9, checking the texts, the finish flag and the number written to the manager by each selection method. A start of 2 is a useful extreme, because hole 1 is then the last one and 18 must lead to it. Starts of 0 and 19 should match the default, and a change of start should notify the view exactly once.

@@ -6,6 +6,8 @@
  * SelectedHole on the manager, and the view follows when the manager raises SelectedHoleChanged.
  * The end of a round is kept in a flag and reported only while the view is visible, so an end that
  * happens while hidden is shown on the next activation.
+ * Prior, next and finish follow the order of play, which begins at StartHole and wraps from the
+ * highest hole to hole 1 when the round does not start on hole 1.
  */
 using CyleRa.Compete.Alerts.Models;
 using CyleRa.Compete.Alerts.Util;
@@ -42,6 +44,11 @@
         /// end again on every later activation while the view is visible.
         /// </summary>
         private bool roundEnded = false;
+        /// <summary>
+        /// Kept exactly as given, because the course may not be loaded yet when it is set.
+        /// FirstHole applies the range check.
+        /// </summary>
+        private int startHole = 1;
 
         // MARK: - Dependencies
 
@@ -61,9 +68,38 @@
         public RoundGame RoundGame => RoundGameManager.RoundGame;
         public RoundSettings RoundSettings => RoundSettingsService.RoundSettings;
         /// <summary>
-        /// Falls back to hole 1 while the manager has no selected hole.
-        /// </summary>
-        public int CurrentHole => RoundGameManager.SelectedHole ?? 1;
+        /// Falls back to the first hole in the order of play while the manager has no selected
+        /// hole.
+        /// </summary>
+        public int CurrentHole => RoundGameManager.SelectedHole ?? FirstHole;
+        /// <summary>
+        /// The hole the round is started on, 1 by default. A hole that the loaded course does not
+        /// have is treated as 1. Setting it does not select the hole on the manager.
+        /// </summary>
+        public int StartHole
+        {
+            get => startHole;
+            set
+            {
+                if (startHole == value)
+                {
+                    return;
+                }
+
+                int shownHole = CurrentHole;
+                startHole = value;
+
+                // The navigation texts depend on the start hole, so the view is notified even
+                // though the manager's selection did not move.
+                RunOnUiThread(() => ViewManager.OnSelectedHoleChanged(CurrentHole));
+
+                // Without a selection the shown hole follows the start hole, and its stats with it.
+                if (CurrentHole != shownHole)
+                {
+                    UpdateGpsStats();
+                }
+            }
+        }
         /// <summary>
         /// Is 0 until a round with a course is loaded. With 0, NextHoleText is null on every hole,
         /// so the finish control shows.
@@ -72,17 +108,17 @@
         public string ViewTitle => "Hole " + CurrentHoleText;
         public string CurrentHoleText => $"{CurrentHole}";
         /// <summary>
-        /// On hole 5 this gives "← 4". On hole 1 it is null, which tells the view there is no
-        /// earlier hole.
-        /// </summary>
-        public string PriorHoleText => CurrentHole <= 1 ? null : $"\u2190 {CurrentHole - 1}";
-        /// <summary>
-        /// On hole 5 of 18 this gives "6 →". On hole 18 it is null.
-        /// </summary>
-        public string NextHoleText => CurrentHole >= HoleCount ? null : $"{CurrentHole + 1} \u2192";
+        /// On hole 5 this gives "← 4". On the first hole in the order of play it is null, which
+        /// tells the view there is no earlier hole.
+        /// </summary>
+        public string PriorHoleText => PriorHole.HasValue ? $"\u2190 {PriorHole.Value}" : null;
+        /// <summary>
+        /// On hole 5 of 18 this gives "6 →". On the last hole in the order of play it is null.
+        /// </summary>
+        public string NextHoleText => NextHole.HasValue ? $"{NextHole.Value} \u2192" : null;
         /// <summary>
         /// The finish control is hidden while a next hole exists, so it shows only on the last hole
-        /// or when HoleCount is 0.
+        /// in the order of play or when HoleCount is 0.
         /// </summary>
         public bool FinishRoundHidden => NextHoleText != null;
         
@@ -93,6 +129,61 @@
         public string DistanceText { get; protected set; } = null;
         public string DistanceUnit { get; protected set; } = null;
 
+        // MARK: - Order of Play
+
+        /// <summary>
+        /// StartHole if the loaded course has that hole, otherwise 1.
+        /// </summary>
+        private int FirstHole => startHole > 1 && startHole <= HoleCount ? startHole : 1;
+        /// <summary>
+        /// Starting on hole 10 of 18 this is 9. Starting on hole 1 it is HoleCount.
+        /// </summary>
+        private int LastHole => FirstHole == 1 ? HoleCount : FirstHole - 1;
+
+        /// <summary>
+        /// The hole played before the current one, or null on the first hole.
+        /// </summary>
+        private int? PriorHole
+        {
+            get
+            {
+                if (CurrentHole == FirstHole)
+                {
+                    return null;
+                }
+
+                if (CurrentHole > 1)
+                {
+                    return CurrentHole - 1;
+                }
+
+                // Only a round that starts past hole 1 comes to hole 1 from the highest hole.
+                return FirstHole == 1 ? (int?)null : HoleCount;
+            }
+        }
+
+        /// <summary>
+        /// The hole played after the current one, or null on the last hole.
+        /// </summary>
+        private int? NextHole
+        {
+            get
+            {
+                if (CurrentHole == LastHole)
+                {
+                    return null;
+                }
+
+                if (CurrentHole < HoleCount)
+                {
+                    return CurrentHole + 1;
+                }
+
+                // Only a round that starts past hole 1 continues on hole 1.
+                return FirstHole == 1 ? (int?)null : 1;
+            }
+        }
+
         // MARK: - Constructors
 
         public RoundScoringViewModel(IRoundScoringViewManager viewManager,
@@ -162,14 +253,14 @@
 
         public void SelectNextHole()
         {
-            // The result is not compared with HoleCount. The bound the view gets is NextHoleText,
-            // which is null on the last hole.
-            RoundGameManager.SelectedHole = CurrentHole + 1;
+            // Without a next hole the number is simply counted up. The bound the view gets is
+            // NextHoleText, which is null on the last hole in the order of play.
+            RoundGameManager.SelectedHole = NextHole ?? CurrentHole + 1;
         }
 
         public void SelectPreviousHole()
         {
-            RoundGameManager.SelectedHole = CurrentHole - 1;
+            RoundGameManager.SelectedHole = PriorHole ?? CurrentHole - 1;
         }
 
         public void FinishRound()
